An item icon slot that gets reused does not behave as one slot. Calling Set(-1) while an icon is displayed puts the placeholder up next to the old icon. A depth assigned through hasDepth while an icon exists is lost at the next Set. A placeholder requested before Awake has run is hidden again by Awake. The slot should show one thing at a time, keep its last assigned depth across content changes, and respect an early Set(-1). Screens that recycle slots should also be able to empty one with Clear() and check it with isEmpty.

The slot has two things it can display, the placeholder in MyHideObject and the icon in MyItemIconPrefab, and nothing in the class records which of them is meant to be on. Each method switches the piece it cares about and trusts the other to be in the right condition. That holds when a slot is filled once and thrown away. It stops holding when the same slot is given new content, and two of the three faults I want to fix, the overlap and the one in Awake, come from that missing record.

The first is Set(-1). The branch activates MyHideObject and returns before it reaches _InstantiateItem, so an icon that already exists is left alone. The present comment admits as much: the icon stays alongside the placeholder. Going the other way is fine, because _InstantiateItem calls _Destroy and deactivates the placeholder before it asks for a new icon. So icon to icon works, placeholder to icon works, and only icon to placeholder leaves two things on screen.

The second is depth. The hasDepth setter writes to the icon when there is one and to the placeholder's UIWidget only when there is not. A new icon, however, takes its depth from the placeholder. Say the placeholder's widget starts at depth 5. A caller does Set(100), assigns hasDepth = 20, then does Set(200). Today the first icon goes to 20, the widget stays at 5, and the icon for 200 is created at 5. In a panel where the caller chose 20 to sit above a background, the second icon can slip behind it.

The order of calls therefore decides whether the value survives. Had the caller assigned 20 before the first Set, it would have landed on the widget and both icons would have received it. Nobody calling a property would expect that difference. With the new setter the value goes to the placeholder's widget every time and additionally to the current icon, so the same sequence gives 20 for the first icon and 20 for the second. A following Set(-1) shows the placeholder at 20 as well, instead of at 5.

I considered a separate depth field, but the widget already serves as the place new icons copy from, and it starts out with whatever the prefab author chose. A field would need an extra rule for the time before anyone assigns hasDepth, and could drift from the widget. Writing to the widget unconditionally also adds no new requirement on the prefab, since building an icon already depends on that UIWidget being there for its depth.

The third fault is in Awake, which deactivates the placeholder regardless of what has happened so far. Unity runs Awake when the object first becomes active, so a component on an inactive object can be configured through GetComponent before that. If Set(-1) is called in that window, the placeholder is turned on and then, at activation, turned straight off, leaving a blank slot. Awake needs to know what was asked for, and today there is nothing for it to consult.

That is why I want an explicit state and not three local patches. A _Destroy call in the -1 branch would cure the overlap, but it would do nothing for Awake. MyState holds Empty, Placeholder or Icon, starting at Empty, and _ChangeState is the single way to move between them: it destroys the previous icon, stores the new state and lets _ApplyPlaceholder set the placeholder's visibility from it. Awake calls _ApplyPlaceholder too, so for a slot nobody has touched it still hides the placeholder, and for one already set to -1 it leaves it visible.

I do not want Awake to infer the request from the placeholder's active flag. A prefab may well be saved with the placeholder switched on so that it can be seen in the editor, and the existing Awake exists precisely to hide it in that case. The flag cannot tell an author's convenience from a caller's request; the recorded state can. It is a private field without SerializeField, so it does not become part of the prefab's saved data.

With a state in place, emptying the slot is a small step. At present a caller has Set(-1), which shows the placeholder, or an overload that builds an icon, and neither means show nothing. Clear() moves to Empty, which removes the icon and hides the placeholder, while the depth remains on the widget for the next Set. isEmpty reports whether the state is Empty. I count the placeholder as content, because it is something the player sees, so isEmpty is false after Set(-1). It is true before the first Set and again after Clear().

Existing callers keep their signatures. PopupTrophyStamp calls Set(-1) on a component it has just fetched and still gets the placeholder; the only difference comes when that slot already held an icon, which now goes away. TutorialBreakBonus fills its slots with the three-argument Set and still gets an icon in each. The one thing that could in principle lean on the old behaviour is code that raises the depth of one icon and counts on the next one falling back to the prefab value. That seems unlikely, but the places that assign hasDepth are worth a quick check.

Some sequences deserve a thought. Calling Set(-1) twice, or Clear() on a slot that is already empty, runs _Destroy with no icon to remove; that already happens today on the first Set that builds an icon in a slot, and _Destroy does nothing in that case. Calling Set(-1) and then Set(100) before Awake ends in Icon, and Awake then keeps the placeholder hidden, as it should. Object destruction in Unity is deferred to the end of the current update, so the outgoing icon's object still exists for the rest of the call, exactly as when one icon replaces another now.

The order inside _InstantiateItem matters a little. The state change comes first, so the old icon is gone and the placeholder is off before GetInstance creates the new child under the slot's transform, which is the sequence the method follows today. The depth copy after it can stay as it is, and its comment about drawing at the depth set through hasDepth becomes fully true, where today it is wrong for a value assigned while an icon was up. The comments on the two fields, on the setter and on the -1 branch do need to change with the behaviour.

Tests should pin the transitions, not the individual methods. After Set(100) and Set(-1), once a frame has passed, the slot should have no icon child and an active placeholder. With a widget depth of 5, assigning 20 while an icon is up should leave the widget at 20 and give the next icon 20. Set(-1) on an inactive object followed by activation should leave the placeholder active, while an untouched slot saved with it visible should come up hidden. Clear() after either kind of content should leave nothing displayed and isEmpty true.

@@ -7,31 +7,38 @@
 public class ItemIconBase_v2 : MonoBehaviour
 {
     /// <summary>
-    /// Placeholder shown only by Set(-1) and hidden whenever an icon is created. Its UIWidget depth
-    /// is copied to each new icon.
+    /// Placeholder shown only while MyState is Placeholder. Its UIWidget always carries the depth
+    /// last given through hasDepth (the prefab's own depth until then), and each new icon copies it.
     /// </summary>
     [SerializeField]
     private GameObject MyHideObject;
     /// <summary>
-    /// Holds at most one icon: each Set that builds an icon destroys the previous one first.
+    /// Holds at most one icon, and only while MyState is Icon. Every change of state destroys the
+    /// previous one first.
     /// </summary>
     ItemIconPrefab_v2 MyItemIconPrefab; // 複数のアイコンを持つ必要はないのでここだけpublicにしない
+
+    // スロットに表示するもの。常にどれか一つだけになる
+    enum SlotState
+    {
+        Empty,       // 何も表示しない
+        Placeholder, // MyHideObjectを表示する
+        Icon,        // MyItemIconPrefabを表示する
+    }
+    SlotState MyState = SlotState.Empty;
 
     // 複数アイコンを使用する場合にそのまとめられたアイコンをUIPanelで管理する必要があるので、
     // コードを汚くしてしまうけど、prefab作るのがめんどくて以下のように対応しました。
     public int hasDepth
     {
-        // Write-only. The value goes to the current icon if there is one; otherwise it goes to the
-        // placeholder's widget, and the next icon inherits that depth.
+        // Write-only. The value always goes to the placeholder's widget, where every later icon
+        // picks it up, and also to the current icon if there is one.
         set
         {
+            MyHideObject.GetComponent<UIWidget>().depth = value;
             if (MyItemIconPrefab != null)
             {
                 MyItemIconPrefab.hasDepth = value;
-            }
-            else
-            {
-                MyHideObject.GetComponent<UIWidget>().depth = value;
             }
         }
     }
@@ -48,11 +55,10 @@
     }
     public void Set(int id)
     {
-        // -1 shows the placeholder but does not destroy an icon already built, so that icon stays
-        // alongside it.
+        // -1 shows the placeholder in place of whatever the slot showed before.
         if( id == -1 )
         {
-            MyHideObject.SetActive(true);
+            _ChangeState(SlotState.Placeholder);
             return;
         }
         _InstantiateItem();
@@ -85,10 +91,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// True before the first Set and after Clear(); false while the placeholder or an icon is shown.
+    /// </summary>
+    public bool isEmpty
+    {
+        get { return MyState == SlotState.Empty; }
+    }
+    /// <summary>
+    /// Empties the slot: destroys the current icon, if any, and hides the placeholder. The depth
+    /// given through hasDepth is kept for the next Set.
+    /// </summary>
+    public void Clear()
+    {
+        _ChangeState(SlotState.Empty);
+    }
+
     void _InstantiateItem()
     {
-        _Destroy();
-        MyHideObject.SetActive(false);
+        _ChangeState(SlotState.Icon);
         MyItemIconPrefab = ItemIconPrefab_v2.GetInstance( base.gameObject.transform );
         // The new icon copies the placeholder's depth, so it draws at the depth set through
         // hasDepth or in the prefab.
@@ -105,13 +126,27 @@
         }        
     }
 
+    // MyStateを変更するのはここだけ。
+    // 前のアイコンを必ず破棄してから、新しい状態に切り替える
+    void _ChangeState(SlotState state)
+    {
+        _Destroy();
+        MyState = state;
+        _ApplyPlaceholder();
+    }
+    // プレースホルダーの表示・非表示を現在の状態に合わせる
+    void _ApplyPlaceholder()
+    {
+        MyHideObject.SetActive( MyState == SlotState.Placeholder );
+    }
+
 #region アイコンが呼ばれる際に自動でコールされていてほしいので、監視型InspectorにMyItemIconPrefabが見えないようにしてある。
 
     void Awake()
     {
-        // のちにアイコンをインスタンス化するので
-        // あらかじめ見えないようにしておく
-        MyHideObject.SetActive(false);
+        // のちにアイコンをインスタンス化するので、あらかじめ見えないようにしておく。
+        // ただしAwakeより先にSet(-1)が呼ばれていた場合は、その表示を残す
+        _ApplyPlaceholder();
     }
 
     void OnDestroy()
